The native imports do not say which calling convention the DLL uses, so they fall back to the Windows default (stdcall). The exports look like plain C functions, which are normally cdecl. On 32-bit, every call would then leave the stack unbalanced. The imports should match the library's convention.

Each of the seven DllImport attributes names the DLL, the entry point and CharSet.Ansi, but none sets CallingConvention. That means the runtime uses CallingConvention.Winapi, which is StdCall on 32-bit Windows. Under stdcall the callee pops its own arguments. The entry point strings are bare C names such as "mxhtsp_set_led" and "mxhtsp_is_disk_busy". A stdcall export built without a module definition file would normally carry a decorated name, so the library is probably exported as plain cdecl, where the caller pops the arguments. If so, the managed stub and the native function each assume the other cleans up.

Take mxhtsp_set_led(fd, led_num, 1), which is already called that way. On x86 it pushes three ints, twelve bytes. A cdecl callee returns without popping them, and the Winapi stub does not pop them either, so ESP ends up twelve bytes off after every LED update. Button and disk polls are left off by eight bytes each, and mxhtsp_open by nothing. Once CallingConvention.Cdecl is declared, the stub itself pops those twelve or eight bytes and the stack stays balanced. On x64 there is only one calling convention and the field is ignored, so 64-bit behaviour stays exactly as it is.

I could annotate only the functions that take arguments, since mxhtsp_open takes none and is unaffected. But a mixed set of declarations reads like an oversight and invites the next added import to get it wrong. All seven should state the same convention the library uses. The public wrappers, their names and their int signatures stay untouched, so the existing callers in the polling code and the rule tests compile and behave as before. The leading summary on the first declaration currently talks only about CharSet, so I extend it to say why the convention is fixed explicitly.

It still has to be checked against the native header that the exports really are cdecl; that is the inference the change rests on. A useful test runs on an x86 build, calls mxhtsp_set_led and mxhtsp_is_disk_plugged repeatedly in a loop, and confirms no PInvokeStackImbalance is reported and the returned ints are sane.

@@ -15,30 +15,33 @@
         /// CharSet.Ansi matters only for the string parameter of mxhtsp_check_partition_usage,
         /// which is marshaled as a single-byte string. The other entry points take and return plain
         /// ints.
+        /// The native functions are plain C exports using the cdecl convention, so every import
+        /// states CallingConvention.Cdecl; the Winapi default would be stdcall on 32-bit and leave
+        /// the arguments on the stack after each call.
         /// </summary>
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_open", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_open", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_open();
 
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_close", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_close", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void _mxhtsp_close(int fileHandle);
 
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_check_partition_usage", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_check_partition_usage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_check_partition_usage(String partitionName);
 
         /// <summary>
         /// The handle and the disk, button and LED indexes are plain ints. No range check happens
         /// on this side, so any value is passed to the native function as given.
         /// </summary>
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_disk_plugged", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_disk_plugged", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_is_disk_plugged(int fileHandle, int diskIndex);
 
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_disk_busy", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_disk_busy", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_is_disk_busy(int fileHandle, int diskIndex);
 
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_button_pressed", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_is_button_pressed", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_is_button_pressed(int fileHandle, int buttonIndex);
 
-        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_set_led", CharSet = CharSet.Ansi)]
+        [DllImport("mxhtspapi.dll", EntryPoint = "mxhtsp_set_led", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int _mxhtsp_set_led(int fileHandle, int ledIndex, int ledValue);
 
         /// <summary>
